A player who has gone back to farm earlier waves can only return one wave at a time, with an enemy cleared and spawned at every stop. Let a single request bring them straight back to the highest wave reached, while wave-change listeners still follow along correctly.

Forward navigation today is RequestNextArena, which calls Move(1) when cur is below max. Move clears the current enemy, changes cur, fires one event and spawns. With cur at 3 and max at 7, getting back takes four requests, and each runs Clear and Spawn, so enemies appear on waves 4, 5 and 6 only to be thrown away.

Move already takes a step size, so the tempting answer is to pass it the whole distance. With the present body, Move(4) from wave 3 sets cur to 7 and fires onNextArena once. A listener that treats that event as a single step would then be three waves behind. The preview list builds its next entry from the current index plus one, so it probably depends on single steps. I would rather keep the event's meaning than add a separate jump event that every listener has to learn. Move will therefore walk the distance: cur changes by one and the matching event fires for each wave crossed, with Clear once before and Spawn once after. From 3 to 7, listeners get four onNextArena calls with cur at 4, 5, 6 and 7, and only wave 7 gets an enemy. For steps of 1 and -1 the loop runs once, giving the same order of calls as now.

The new RequestHighestArena needs the same cur below max check as its neighbour. Without it, a request made on the highest wave would reach Move with a step of 0, which fires nothing but still clears and respawns, restarting the fight. The cost of this approach is that a long jump fires many events in one frame; whether any listener does heavy work or plays a sound per event still has to be checked. The overview comment names the navigation entry points, so it has to include this one. A button that calls it is separate work.

A test should pin down the jump from 3 to 7 with its four events, the index seen in each and a single onEnemySpawned; that a request at cur equal to max fires nothing and leaves the enemy alone; and that next and previous still fire exactly one event each.

@@ -2,9 +2,9 @@
  * Runs the wave progression. Spawn builds each enemy as a grid of blocks whose health shares add
  * up to the wave's HP, and blocks report their deaths through OnBlockKilled. BlockKilled drops
  * gold and boss cubes, then advances the highest wave after a boss or after enough kills.
- * Navigation between reached waves goes through RequestNextArena and RequestPrevArena, both using
- * Move, which clears, steps and respawns. One static instance backs every static query, and cur
- * and max are saved through ToJson and FromJson.
+ * Navigation between reached waves goes through RequestNextArena, RequestPrevArena and
+ * RequestHighestArena, all using Move, which clears, steps and respawns. One static instance
+ * backs every static query, and cur and max are saved through ToJson and FromJson.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,6 +164,12 @@
 	{
 		// Moves only within reached waves, and relies on the instance that Awake sets.
 		if (instance.cur < instance.max) instance.Move(1);
+	}
+
+	public static void RequestHighestArena()
+	{
+		// Does nothing on the highest wave, so the enemy being fought there is not restarted.
+		if (instance.cur < instance.max) instance.Move(instance.max - instance.cur);
 	}
 
 	public static void RequestPrevArena()
@@ -263,8 +269,13 @@
 	void Move(int step)
 	{
 		Clear();
-		cur += step;
-		(step > 0 ? onNextArena : onPrevArena).Invoke();
+		// One event per wave crossed, so listeners always see cur change by one; only the wave
+		// arrived at gets an enemy.
+		for (int i = 0; i < Mathf.Abs(step); i++)
+		{
+			cur += step > 0 ? 1 : -1;
+			(step > 0 ? onNextArena : onPrevArena).Invoke();
+		}
 		Spawn();
 	}
 
